The tax calculation in S481, from S481_A through to S481_J and the print flag, is hard to review. The scripts pass everything through c0, c1 and so on, the 3 and 12 percent rates are assembled inline from powers of ten, and some headings misstate the calculation: the one for S481_I names a different amount from the one the script reads. Rewrite this chain so that each step says what it computes, each rate is stated once, and the headings are true. Every field must keep its present value, and each script must keep reading the same fields.

I start from what the chain does today. S481_A picks a starting income, S481_E takes the smallest of three amounts, S481_F prorates A by E over CdnTaxableIncome, S481_G is what remains, S481_H and S481_I apply a rate to F and G, and S481_J adds the two taxes. Print481 then asks whether J is positive. The arithmetic is sound as far as I can tell from the code. What fails is the way it is expressed, and on a tax schedule that matters, because somebody has to check it against the rules whenever a rate moves.

The worst single case is S481_A. It has a c0, c1, c2, c3, c4, a v0 and an s0, two of them preset to zero, and two conditional expressions that replay decisions the if statements have already made. Behind that sits a simple rule: a positive NUTaxableIncome wins, otherwise Province 15 gives 0, otherwise Line360. The heading does not mention the positive income test at all, so a reader who trusts it starts from the wrong rule.

The rates are the second problem. In S481_H the three percent is written as a multiplication by new decimal(3) followed by a division by (decimal)Math.Pow(10, 2), and NvtRate is built with the same pattern from 12. That goes through a double power function to arrive at one hundred. It gives the right number, but nobody searching for 0.03 in code finds it. A decimal constant states the rate directly.

The third problem is headings that disagree with the code. The heading over S481_I says the rate is applied to NUCalcFAEitAF, which is the name the S481_H heading uses for the amount that script reads from S481_F. S481_I actually reads S481_G. The heading for seeCalc218x has the same slip. The comment inside S481_I is right, so the heading and the body contradict each other. I take the code as correct here, because H already taxes F and the sum in J only makes sense if I taxes the rest.

One tempting design is a single method that computes the whole schedule in one pass and lets every script pick its result from it. I reject that. The program keeps a reference table in which S481_J is listed under S481_H, so the link from one field to the next is recorded outside the arithmetic. If J recomputed everything from the inputs, it would no longer read S481_H, and the table would describe something untrue. It would probably also bypass any value a user has overridden in a field, though that would need checking in the context class.

So every script stays, with its name and signature, and reads the same fields as before. What changes is inside the bodies. Two private helpers carry the steps that deserve a name: CappedShare does the proration with its rounding and cap, and TaxOn applies a rate and rounds. H and I both round a product to zero decimals, so sharing TaxOn keeps the two taxes rounded alike. The remaining steps are short enough that good local names suffice.

Constants take over the literals. ShareRate is 0.03m and RemainderRate is 0.12m, named for the amounts they apply to rather than for a legal meaning I would be guessing at. The province code 15 becomes ZeroIncomeProvince, and the two rounding precisions get names as well. A short overview at the top of the class lists how the amounts build on each other, which is what a reviewer wants first.

NvtRate needs care. It is a stored field, and S481_I reads the rate from that field. It would be shorter for S481_I to use RemainderRate directly, but then the field would no longer influence the tax. I keep the field as the route: the NvtRate script publishes the constant, and S481_I still reads the field. The ordering remark therefore remains true and stays in place.

A worked example shows the values hold. Take S481_A 100000, S481_E 20000 and CdnTaxableIncome 200000. Today F is 100000 times 20000 divided by 200000, which is 10000 and below the cap. G is 90000, H is 10000 times 3 divided by 100, so 300, I is 90000 times 0.12, so 10800, and J is 11100. With the new lines CappedShare returns 10000, the remainder is 90000, TaxOn gives 300 and 10800, and J is again 11100, so Print481 is true.

An amount with cents checks the changed form of the three percent. With F at 1234.56 the present expression gives 3703.68 and then 37.0368, which rounds to 37. Multiplying by 0.03m gives 37.0368 at once and rounds to the same 37. Decimal holds both constants exactly, so for amounts of ordinary size the two forms hand the same number to Context.Round.

For S481_A I check the branches separately. NUTaxableIncome of -500 with Province 15 gives 0 before and after. The same income with Province 10 and a Line360 of 75000 gives 75000 both ways. An income of exactly 0 must also fall through to the province test: the present code asks whether the income is greater than 0 and negates it, so the new condition has to be less than or equal to 0, not less than 0. Line360 is still fetched only when it decides the result, because the conditional operator evaluates just the chosen side.

A zero CdnTaxableIncome is the other edge. The present code leaves it to Context.Divide, and I do the same, without adding a guard, since any rule of my own could change the result. The multiplication also stays ahead of the division. Dividing first would bring in a ratio that may not terminate, and the rounded cents could then differ. The cap compares against the rounded share, as it does today, and the floor of 0 in S481_G stays as well.

Any code that finds these scripts by name should be unaffected, because the public methods keep their names. The helpers are private and do not end in _Script, so a lookup based on that suffix would pass over them. Whether such a lookup exists is something I would confirm, but the naming is safe in either case.

A test should pin down the full chain for the worked example, field by field, and the 1234.56 case for rounding. It should cover S481_A with a positive, a zero and a negative income, each with Province 15 and with another province, and check that Line360 is not requested when it is not needed. One more case is worth having: set the NvtRate field to something other than 0.12 and confirm that S481_I follows the field, since that is the link a later tidy-up could most easily cut.

@@ -10,6 +10,44 @@
 /// </summary>
 internal sealed class S481 {
 
+    // How the amounts of the tax calculation build on each other:
+    //   S481_A  starting income
+    //   S481_E  smallest of T2_4 Line400, T2_4 Line405 and S481_D
+    //   S481_F  share of S481_A in the ratio S481_E / S5 CdnTaxableIncome, at most S481_A
+    //   S481_G  what S481_F leaves of S481_A, at least 0
+    //   S481_H  tax on S481_F at ShareRate
+    //   S481_I  tax on S481_G at the rate held in NvtRate
+    //   S481_J  S481_H + S481_I
+    // Each script reads the earlier amounts from their fields and does not recompute them.
+
+    // Province system value for which the starting income is 0 instead of T2_3 Line360.
+    private const decimal ZeroIncomeProvince = 15m;
+
+    // Rate applied to S481_F.
+    private const decimal ShareRate = 0.03m;
+
+    // Rate applied to S481_G, by way of the NvtRate field.
+    private const decimal RemainderRate = 0.12m;
+
+    // Decimals kept in the prorated share and in the taxes.
+    private const int ShareDecimals = 2;
+    private const int TaxDecimals = 0;
+
+    // Share of amount in the ratio part / whole, rounded and then capped at amount.
+    // The product is taken before the division so that the ratio itself is never rounded.
+    // A zero whole is handled by whatever Context.Divide does with it.
+    private static decimal CappedShare(CurrentContextCS Context, decimal amount, decimal part, decimal whole)
+    {
+        decimal share = Context.Divide(amount * part, whole);
+        return Context.Minimum(amount, Context.Round(share, ShareDecimals));
+    }
+
+    // Tax on amount at the given rate, rounded the same way for every rate.
+    private static decimal TaxOn(CurrentContextCS Context, decimal amount, decimal rate)
+    {
+        return Context.Round(amount * rate, TaxDecimals);
+    }
+
 	//calc1212x - System.ActiveProject.FYEnd
     public static void S481_seeCalc212x_Script(CurrentContextCS Context)
     {
@@ -35,33 +73,19 @@
         Context.Assign("S481", "seeCalc211x", Context.CurrentMultiple(), c2);
     }
 				
-	//calc20X - Calcif Specified(System.ActiveProject.Province=15)then 0else T2S5InformN
+	//calc20X - S5 NUTaxableIncome if positive, else 0 for ZeroIncomeProvince, else T2_3 Line360
     public static void S481_S481_A_Script(CurrentContextCS Context)
     {
-        // A positive S5 NUTaxableIncome is used as is; otherwise a Province system value of 15
-        // gives 0 and any other province takes T2_3 Line360. For example, NUTaxableIncome 0 with
-        // Province 10 takes Line360, and a negative NUTaxableIncome also falls through to the
-        // province test.
-        decimal c0 = Context.GetValue("S5", "NUTaxableIncome");
-        decimal v0 = (decimal)0;
-        bool c1 = (c0 > 0);
-        decimal s0 = (decimal)0;
-        decimal c2;
-        bool c3;
-        if (!c1)
+        // NUTaxableIncome 0 with Province 10 takes Line360, and a negative NUTaxableIncome also
+        // falls through to the province test.
+        decimal income = Context.GetValue("S5", "NUTaxableIncome");
+        if (income <= 0)
         {
-            c2 = Context.GetSystemValue("Province");
-            c3 = (c2 == 15);
-            if (!c3)
-            {
-                // Line360 is read only on the branch that uses it; v0 stays 0 whenever the income
-                // or province test already decides the result.
-                v0 = Context.GetValue("T2_3", "Line360");
-            }
-            s0 = c3 ? 0 : v0;
+            // Line360 is read only when the province test does not already decide the result.
+            decimal province = Context.GetSystemValue("Province");
+            income = (province == ZeroIncomeProvince) ? 0 : Context.GetValue("T2_3", "Line360");
         }
-        decimal c4 = c1 ? c0 : s0;
-        Context.Assign("S481", "S481_A", Context.CurrentMultiple(), c4);
+        Context.Assign("S481", "S481_A", Context.CurrentMultiple(), income);
     }
 			
 	//calc21X - Calccalc1.InformT2S4Line400
@@ -88,13 +112,13 @@
 	//calc13X - MINIMUM(Calccalc1.InformT2S4Line400, Calccalc1.InformT2S4Line405, Calccalc1.SVC04NUCdAmount)
     public static void S481_S481_E_Script(CurrentContextCS Context)
     {
-        decimal c0 = Context.GetValue("T2_4", "Line400");
-        decimal c1 = Context.GetValue("T2_4", "Line405");
-        decimal c2 = Context.GetValue("S481", "S481_D");
+        decimal line400 = Context.GetValue("T2_4", "Line400");
+        decimal line405 = Context.GetValue("T2_4", "Line405");
+        decimal amountD = Context.GetValue("S481", "S481_D");
         // S481_D must be assigned before this runs; for inputs 5000, 8000 and 3000 the result is
         // 3000.
-        decimal c3 = Context.Minimum(c0, c1, c2);
-        Context.Assign("S481", "S481_E", Context.CurrentMultiple(), c3);
+        decimal smallest = Context.Minimum(line400, line405, amountD);
+        Context.Assign("S481", "S481_E", Context.CurrentMultiple(), smallest);
     }
 			
 	//calc1214x - Calccalc1.NUCalcNUCDAmt
@@ -114,17 +138,13 @@
 	//calc117714 - MINIMUM(Calccalc1.NUCalcNUCalcAEarns, ROUND((((Calccalc1.NUCalcNUCalcAEarns * Calccalc1.NUCalcNUCDAmt) / System.ActiveProject.CdnTaxableIncome)), 2))
     public static void S481_S481_F_Script(CurrentContextCS Context)
     {
-        decimal c0 = Context.GetValue("S481", "S481_A");
-        decimal c1 = Context.GetValue("S481", "S481_E");
-        // Proration capped at A and rounded to two decimals: A 100000, E 20000 and taxable income
-        // 200000 give 2000000000 / 200000 = 10000, which is below A, so F is 10000. A zero divisor
-        // is handled by whatever Context.Divide does with it.
-        decimal c2 = (c1 * c0);
-        decimal c3 = Context.GetValue("S5", "CdnTaxableIncome");
-        decimal c4 = Context.Divide(c2, c3);
-        decimal c5 = Context.Round(c4,2);
-        decimal c6 = Context.Minimum(c0, c5);
-        Context.Assign("S481", "S481_F", Context.CurrentMultiple(), c6);
+        decimal income = Context.GetValue("S481", "S481_A");
+        decimal smallest = Context.GetValue("S481", "S481_E");
+        decimal taxableIncome = Context.GetValue("S5", "CdnTaxableIncome");
+        // A 100000, E 20000 and taxable income 200000 give 2000000000 / 200000 = 10000, which is
+        // below A, so F is 10000.
+        decimal share = CappedShare(Context, income, smallest, taxableIncome);
+        Context.Assign("S481", "S481_F", Context.CurrentMultiple(), share);
     }
 			
 	//calc1216x - System.ActiveProject.CdnTaxableIncome
@@ -137,13 +157,12 @@
 	//calc1317714 - MAXIMUM(0, (Calccalc1.NUCalcNUCalcAEarns - Calccalc1.NUCalcNUCalcFAEitAF))
     public static void S481_S481_G_Script(CurrentContextCS Context)
     {
-        decimal c0 = Context.GetValue("S481", "S481_A");
-        decimal c1 = Context.GetValue("S481", "S481_F");
+        decimal income = Context.GetValue("S481", "S481_A");
+        decimal share = Context.GetValue("S481", "S481_F");
         // The floor at 0 keeps G from going negative when F exceeds A; with A 100000 and F 10000,
         // G is 90000.
-        decimal c2 = (c0 - c1);
-        decimal c3 = Context.Maximum(0, c2);
-        Context.Assign("S481", "S481_G", Context.CurrentMultiple(), c3);
+        decimal remainder = Context.Maximum(0, income - share);
+        Context.Assign("S481", "S481_G", Context.CurrentMultiple(), remainder);
     }
 			
 	//calc11117714 - Calccalc1.NUCalcNUCalcFAEitAF
@@ -153,37 +172,34 @@
         Context.Assign("S481", "seeCalc217x", Context.CurrentMultiple(), c0);
     }
 
-    //calc1217714 - (Calccalc1.NUCalcNUCalcFAEitAF * 0.03)
+    //calc1217714 - ROUND((S481_F * ShareRate), 0)
     public static void S481_S481_H_Script(CurrentContextCS Context)
     {
-        decimal c0 = Context.GetValue("S481", "S481_F");
-        // Three percent is computed as F * 3 / 100 and rounded to zero decimals, so F 10000 gives
-        // 300.
-        decimal c1 = (c0 * new decimal(3) / (decimal)Math.Pow(10, 2));
-        decimal c2 = Context.Round(c1, 0);
-        Context.Assign("S481", "S481_H", Context.CurrentMultiple(), c2);
-    }
-
-    //calc1318x - 0.12
+        decimal share = Context.GetValue("S481", "S481_F");
+        // F 10000 gives 300.
+        decimal tax = TaxOn(Context, share, ShareRate);
+        Context.Assign("S481", "S481_H", Context.CurrentMultiple(), tax);
+    }
+
+    //calc1318x - RemainderRate
     public static void S481_NvtRate_Script(CurrentContextCS Context)
     {
-        // The rate is stored as a field, 12 / 100 = 0.12, which S481_I then reads, so this script
-        // must run before S481_I.
-        Context.Assign("S481", "NvtRate", Context.CurrentMultiple(), new decimal(12) / (decimal)Math.Pow(10, 2));
-    }
-			
-	//calc1417714 - (Calccalc1.NUCalcNUCalcFAEitAF * Calccalc1.NUCalcNvtRate)
+        // The rate is stored as a field, which S481_I then reads, so this script must run before
+        // S481_I.
+        Context.Assign("S481", "NvtRate", Context.CurrentMultiple(), RemainderRate);
+    }
+			
+	//calc1417714 - ROUND((S481_G * NvtRate), 0)
     public static void S481_S481_I_Script(CurrentContextCS Context)
     {
-        decimal c0 = Context.GetValue("S481", "S481_G");
-        decimal c1 = Context.GetValue("S481", "NvtRate");
-        // The rate applies to G, and the product is rounded to zero decimals: G 90000 gives 10800.
-        decimal c2 = (c0 * c1);
-        decimal c3 = Context.Round(c2, 0);
-        Context.Assign("S481", "S481_I", Context.CurrentMultiple(), c3);
-    }
-			
-	//calc1518x - Calccalc1.NUCalcNUCalcFAEitAF
+        decimal remainder = Context.GetValue("S481", "S481_G");
+        decimal rate = Context.GetValue("S481", "NvtRate");
+        // The rate comes from the field, not from the constant: G 90000 at 0.12 gives 10800.
+        decimal tax = TaxOn(Context, remainder, rate);
+        Context.Assign("S481", "S481_I", Context.CurrentMultiple(), tax);
+    }
+			
+	//calc1518x - S481_G
     public static void S481_seeCalc218x_Script(CurrentContextCS Context)
     {
         decimal c0 = Context.GetValue("S481", "S481_G");
@@ -193,11 +209,11 @@
 	//calc167715 - (Calccalc1.NUCalcNUCalcNT1Amt + Calccalc1.NUCalcNUCalcNT2Amt)
     public static void S481_S481_J_Script(CurrentContextCS Context)
     {
-        decimal c0 = Context.GetValue("S481", "S481_H");
-        decimal c1 = Context.GetValue("S481", "S481_I");
+        decimal shareTax = Context.GetValue("S481", "S481_H");
+        decimal remainderTax = Context.GetValue("S481", "S481_I");
         // With H 300 and I 10800, J is 11100.
-        decimal c2 = (c0 + c1);
-        Context.Assign("S481", "S481_J", Context.CurrentMultiple(), c2);
+        decimal totalTax = (shareTax + remainderTax);
+        Context.Assign("S481", "S481_J", Context.CurrentMultiple(), totalTax);
     }
 			
 	//calc1812x - System.ActiveProject.FormsVersion
@@ -216,10 +232,10 @@
     //calc167714 - print when S481_J is greater than 0
     public static void S481_Print481_Script(CurrentContextCS Context)
     {
-        decimal c0 = Context.GetValue("S481", "S481_J");
+        decimal totalTax = Context.GetValue("S481", "S481_J");
         // Only a strictly positive J sets Print481; a zero or negative total leaves it false.
-        bool c1 = (c0 > 0);
-        Context.Assign("S481", "Print481", Context.CurrentMultiple(), c1);
+        bool hasTax = (totalTax > 0);
+        Context.Assign("S481", "Print481", Context.CurrentMultiple(), hasTax);
     }
 
     //==========================================================
